The CUSRES and report overloads that put item responses on a SadAcceptanceResponse each carry their own copy of the same loop: add the item, look at the declaration type, then translate the monetary values for import or for export. The comments on the item number limit and on the need for a populated header stand in only one of the copies. A correction to one overload can easily miss the other. Keep that item handling in one place for both message types, with its comments. Signatures, results, order and exceptions must stay as they are.

The two overloads of HandleCstSegments that take a SadAcceptanceResponse with a CusresMessage or a CusresReportMessage do the same work. Each walks message.Items, adds an item response for the segment's item number, asks whether the declaration is an import, and calls either HandleItemMonetaryValues or HandleExportItemMonetaryValues on TaxSegmentTranslator. Apart from a missing space after foreach and one comment, the bodies are identical, and the summary on the report overload says as much: same flow as the CUSRES overload.

The cost of that is drift. The rule that matters here is the choice between import and export handling, and it is written twice. If someone adjusts it for the CUSRES message and overlooks the report message, the same declaration gets different monetary values depending on which message arrived, and nothing in the code would point that out. The drift has already begun in the comments. The warning that the header and its declaration must be populated first sits in the CUSRES body only, and the remark about item numbers above 255 sits in the CUSRES summary only, although both hold equally for the report body.

The only thing that differs between the two is the message type, and the message is used for nothing but its Items. So the natural shared unit is a private method that takes the response and a sequence of segments. I call it AddItemResponses and give it an IEnumerable of CusresCstSegment. Both overloads then shrink to one call that passes message.Items, which is the shape the XML overloads already have with AddItemDetails.

That parallel also supports the parameter type. The header comment says both XML overloads share AddItemDetails, and they hand it message.Items from these same two message classes, so the segments are very probably of one type, or at least usable as one. The compiler settles it: if either Items did not convert to the sequence, the call would not build. What I still want to check is that neither message exposes a more derived segment with its own TaxSegmentTranslator overload, because the static type inside the shared method is CusresCstSegment. I think that unlikely.

I considered having one overload call the other, but they take different message classes, so that would mean converting one message into another just to reach its items. I also considered sharing only the import or export decision and leaving the two loops. That would need the type of the item response in a signature, where the present code is content with var, and it would still leave the loop and the item number conversion written twice. Taking the whole loop is smaller and clearer.

The UKCRES overload stays out of it. According to the header comment it also translates ERP segments for each item, so its flow is not this one. Folding it in would need a flag or a callback to switch parts on and off, and that would make the shared method harder to read than the duplication it removes. The shared method therefore serves exactly the two overloads whose steps are the same.

One tempting simplification is to read IsImport once before the loop, since it is the same response each time. I leave it inside. Today a message without items never touches SadResponse.SadHeader.Declaration.DeclarationType, so a response with no header passes through quietly. Reading it ahead of the loop would make that case fail. It would also change the state left behind when the header is missing: at present the first item is added before the declaration is read, and I keep that sequence.

Take an import declaration with two segments numbered 1 and 2. Under the present lines the CUSRES overload adds an item response for 1, sees IsImport as true, calls HandleItemMonetaryValues, and then does the same for 2. Under the new lines the overload passes the two segments to AddItemResponses, which makes the same calls in the same order with the same arguments. With IsImport false, both versions call HandleExportItemMonetaryValues for each item instead. The report overload gives the same sequence before and after.

Now take segments numbered 1 and 300. At present item 1 is added and filled, then Convert.ToByte throws OverflowException for 300 before AddNewItemResponse is reached. In the shared method the conversion is still the argument of that call, so item 1 stays on the response and the same exception escapes from either overload. The only difference is one more frame in the stack trace, which I do not regard as behaviour a caller depends on.

The comments have to follow the code. The note on Convert.ToByte moves to the shared method, where the conversion now is, and the CUSRES summary says what the overload does for its caller. The remark about the populated header moves too, and I add why the read happens inside the loop, so that nobody hoists it later without noticing the empty message case. The summary on the report overload remains true as it stands. The file's header comment mentions the sharing of AddItemDetails, so it should mention this sharing as well.

Nothing changes for callers. Both overloads keep their internal signatures and parameter names, and the new method is private. System.Collections.Generic must be imported for IEnumerable; AddItemDetails probably relies on that import already, and the build will confirm it.

Tests should pin the two overloads side by side: the same segments passed through a CusresMessage and a CusresReportMessage should give the same item numbers, order and monetary values, once for an import declaration and once for an export one. Two edge cases are worth adding for both. One is a message with no items on a response without a header, which must not throw. The other is an item number of 300 after a valid one, which must throw OverflowException with the first item already present.

@@ -4,7 +4,8 @@
  * segment adds one item response keyed by its item number, and the tax translator fills that
  * item's monetary values. The CUSRES and report overloads choose import or export handling from
  * the declaration type already on the response. The UKCRES overload also translates each item's
- * ERP segments. Both XML overloads share AddItemDetails.
+ * ERP segments. The CUSRES and report overloads share AddItemResponses, and both XML overloads
+ * share AddItemDetails.
  */
 namespace CYRETIX.Sequoia.EdiMessages.Translators.MessageFacades.Directory04A.Cusres
 {
@@ -18,26 +19,12 @@
     internal static class CstSegmentTranslator
     {
         /// <summary>
-        /// Each item number goes through Convert.ToByte, so a value above 255 throws
-        /// OverflowException before any item is added for that segment.
+        /// Adds one item response per item segment of the message and fills its monetary values
+        /// according to the declaration type, import or export.
         /// </summary>
         internal static void HandleCstSegments(SadAcceptanceResponse sadAcceptanceResponse, CusresMessage message)
         {
-            foreach(var cstSegment in message.Items)
-            {
-                var item = sadAcceptanceResponse.AddNewItemResponse(Convert.ToByte(cstSegment.ItemNumber));
-
-                // The declaration type is read from the response's own header, so the header and
-                // its declaration must be populated before this runs.
-                if (sadAcceptanceResponse.SadResponse.SadHeader.Declaration.DeclarationType.IsImport)
-                {
-                    TaxSegmentTranslator.HandleItemMonetaryValues(item, cstSegment);
-                }
-                else
-                {
-                    TaxSegmentTranslator.HandleExportItemMonetaryValues(item, cstSegment);
-                }
-            }
+            AddItemResponses(sadAcceptanceResponse, message.Items);
         }
 
         /// <summary>
@@ -45,19 +32,7 @@
         /// </summary>
         internal static void HandleCstSegments(SadAcceptanceResponse sadAcceptanceResponse, CusresReportMessage message)
         {
-            foreach (var cstSegment in message.Items)
-            {
-                var item = sadAcceptanceResponse.AddNewItemResponse(Convert.ToByte(cstSegment.ItemNumber));
-
-                if (sadAcceptanceResponse.SadResponse.SadHeader.Declaration.DeclarationType.IsImport)
-                {
-                    TaxSegmentTranslator.HandleItemMonetaryValues(item, cstSegment);
-                }
-                else
-                {
-                    TaxSegmentTranslator.HandleExportItemMonetaryValues(item, cstSegment);
-                }
-            }
+            AddItemResponses(sadAcceptanceResponse, message.Items);
         }
 
         internal static void HandleCstSegments(XElement parentElement, CusresReportMessage message)
@@ -90,6 +65,31 @@
         }
 
         /// <summary>
+        /// Adds one item response per segment, in segment order, and fills it through the tax
+        /// translator. Each item number goes through Convert.ToByte, so a value above 255 throws
+        /// OverflowException before any item is added for that segment.
+        /// </summary>
+        private static void AddItemResponses(SadAcceptanceResponse sadAcceptanceResponse, IEnumerable<CusresCstSegment> itemSegments)
+        {
+            foreach (var segment in itemSegments)
+            {
+                var item = sadAcceptanceResponse.AddNewItemResponse(Convert.ToByte(segment.ItemNumber));
+
+                // The declaration type is read from the response's own header, so the header and
+                // its declaration must be populated before this runs. It is read inside the loop
+                // so that a message without items does not need them.
+                if (sadAcceptanceResponse.SadResponse.SadHeader.Declaration.DeclarationType.IsImport)
+                {
+                    TaxSegmentTranslator.HandleItemMonetaryValues(item, segment);
+                }
+                else
+                {
+                    TaxSegmentTranslator.HandleExportItemMonetaryValues(item, segment);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one &lt;item number="..."&gt; element per segment and fills it through the tax
         /// translator before appending it. Items therefore appear in the same order as the
         /// segments.
